The two bounds of a region don't follow the same rules when they change. Setting RegionEnd waits for the drawing lock, but setting RegionStart ignores it, so the start can move halfway through a paint. RegionEnd can also fail to release the lock it took if the region's lock object changes while listeners are being notified, which could leave drawing blocked.

Both bounds should change, and notify, only while the drawing lock is held, and whatever was locked must always be released. It is fine that setting RegionStart may now wait, and that its listeners run with the lock held. Regions without a lock should behave as before.

The two setters are meant to be twins, but they differ in how they treat m_DrawingExclusiveLock. RegionEnd enters that object when it is not null, stores the value, and exits in a finally. RegionStart does none of this: after the equality check it assigns m_RegionStart and calls OnPropertyChanged straight away. The header comment even records the difference. Nothing about a start bound makes it safer to move during drawing than an end bound, so I read this as an oversight and not a design choice.

The consequence depends on the code that paints, which probably holds the same lock while it reads the bounds; that is what the lock's name and its use in RegionEnd suggest. Take a region from 100 to 200 and a second thread that sets RegionStart to 150 during a paint. Under the present lines the store goes through at once, so a paint that reads the start twice can place the left edge at 100 and then compute the width from 150, giving 50 where 100 belongs. With the store made under the lock, the assignment waits, that paint sees 100 throughout, and the next one sees 150.

There is a second fault inside RegionEnd itself. It reads the m_DrawingExclusiveLock field afresh each time: once for the null test before entering, once for Enter, and again in the finally for the null test and Exit. That is only correct if the field keeps the same value for the whole block, and the block includes a notification, which runs arbitrary listener code. A listener that reacts by removing the region from its chart, or moving it to another, could well cause the field to be cleared or replaced; I infer that from the null case being allowed for, and it should be checked in the base class.

Suppose the field holds object A and RegionEnd goes from 200 to 250. The setter enters A, and a listener causes the field to become null. The finally then finds null and skips Exit, so A stays held by this thread and any other thread that wants it blocks for good. If the field instead becomes B, Exit is called on an object this thread never entered, which throws SynchronizationLockException, and A is still held. If it starts as null and becomes B, Exit throws as well. With the object remembered at entry, the first two cases release A and the third releases nothing, which is right because nothing was taken.

Giving RegionStart a copy of the existing RegionEnd block would fix the first fault and duplicate the second. So I want the acquire and release logic in one place, used by both setters. A pair of small private methods does it: EnterDrawingLock reads the field once, enters the object if there is one and returns it, and ExitDrawingLock takes that returned object and exits it if it is not null. The setters keep a plain try and finally, so the shape stays familiar.

A C# lock statement would capture its object once and solve the release problem neatly, but it throws on null, and here null legitimately means no locking. I would need a branch with the store and notification written twice, or a substitute object to lock on. A single shared setter that takes the field by reference is another option, but it would tie this class to the exact declared type of the base fields, for little gain.

The notification for RegionStart moves inside the lock along with the store. Notifying after release would arguably be kinder to listeners, but RegionEnd is documented as notifying under the lock, and changing that is a separate decision. The visible effect is that a RegionStart listener now runs with the drawing lock held. Monitor is re-entrant, so a listener that sets the other bound on the same thread does not block itself; one that waits for another thread needing the lock could, just as with RegionEnd today.

The equality checks stay ahead of the locking. Setting a bound to the value it already has returns without waiting and without notifying, as it does now. When the lock object is null, both setters simply store and notify.

This does not make moving a whole region atomic. Going from 100 to 200 over to 300 to 400 still takes two assignments, and a paint can fall between them and see 300 to 200. Callers who need both bounds to move together have that issue already, and it would need a different kind of member.

Tests should use a subclass or other access to set the lock object. One holds the lock on another thread and checks that a RegionStart assignment does not complete until it is released. Another replaces or clears the lock object from a listener, for each bound, and checks that the setter does not throw and that a second thread can then enter the original object. A throwing listener should leave the lock free too, and a region without a lock should still store and notify once. The header comment also has to change, since it describes RegionStart as storing directly.

@@ -1,8 +1,8 @@
 /*
  * Holds a region whose start and end are Int64 values, kept in base-class fields that start as
- * null and read as 0 until set. Setters skip values equal to the current one. RegionEnd stores its
- * value and notifies under the base drawing lock when one exists, while RegionStart stores and
- * notifies directly.
+ * null and read as 0 until set. Setters skip values equal to the current one. Both setters store
+ * the new value and notify under the base drawing lock when one exists, and release the same lock
+ * object that they took.
  */
 using System;
 
@@ -34,8 +34,17 @@
                 // without a notification.
                 if (!RegionStart.Equals(value))
                 {
-                    m_RegionStart = value;
-                    this.OnPropertyChanged("RegionStart");
+                    // The finally releases the lock even if a PropertyChanged listener throws.
+                    object drawingLock = EnterDrawingLock();
+                    try
+                    {
+                        m_RegionStart = value;
+                        this.OnPropertyChanged("RegionStart");
+                    }
+                    finally
+                    {
+                        ExitDrawingLock(drawingLock);
+                    }
                 }
             }
         }
@@ -66,12 +75,8 @@
             {
                 if (!RegionEnd.Equals(value))
                 {
-                    // A null lock object means no locking; otherwise finally releases the lock
-                    // even if a PropertyChanged listener throws.
-                    if (m_DrawingExclusiveLock != null)
-                    {
-                        System.Threading.Monitor.Enter(m_DrawingExclusiveLock);
-                    }
+                    // The finally releases the lock even if a PropertyChanged listener throws.
+                    object drawingLock = EnterDrawingLock();
                     try
                     {
                         m_RegionEnd = value;
@@ -79,10 +84,7 @@
                     }
                     finally
                     {
-                        if (m_DrawingExclusiveLock != null)
-                        {
-                            System.Threading.Monitor.Exit(m_DrawingExclusiveLock);
-                        }
+                        ExitDrawingLock(drawingLock);
                     }
                 }
             }
@@ -98,6 +100,28 @@
             RegionEnd = default(System.Int64);
         }
 
+        // Takes the drawing lock and returns the object that was locked, or null when there is none
+        // and no locking is needed. The field is read only once, because a PropertyChanged listener
+        // may change it before the lock is released.
+        private object EnterDrawingLock()
+        {
+            object drawingLock = m_DrawingExclusiveLock;
+            if (drawingLock != null)
+            {
+                System.Threading.Monitor.Enter(drawingLock);
+            }
+            return drawingLock;
+        }
+
+        // Releases the object returned by EnterDrawingLock; null means nothing was locked.
+        private static void ExitDrawingLock(object drawingLock)
+        {
+            if (drawingLock != null)
+            {
+                System.Threading.Monitor.Exit(drawingLock);
+            }
+        }
+
         /// <summary>
         /// Returns a new RegionLong made by the parameterless constructor, so no name or bounds are
         /// copied.
